The touch-control tests only ever press squarely inside a stick's zone and only in one direction. Nothing pins down what happens at the edges of that input. A touch in the gap between two zones should move nothing and fire nothing. The first-layout stick should have a dead zone on the left as well as the right, should steer left past halfway, and should stop on release. Holding the crouch stick should keep the player still even while a second finger holds the right stick. These edge cases need coverage so regressions in touch routing are caught.

The scene helper gives every stick a touch zone 80 wide at x positions 100 apart, from 0 up to 700, all starting at y 0. So there is a 20-unit strip after each zone that belongs to no stick. The `Touch` helper always aims at `touchZone.center`, shifted only by `dx`, and every existing test goes through it or through a direct `Host.Touch` near a centre. No test ever touches outside a zone. If the joystick code started claiming touches near its zone, or routed a stray touch to the nearest stick, nothing here would notice.

The first-layout stick test has a similar gap. It checks that an offset of 12 right of centre gives no movement and that 36 right gives the base 9 units per second. It never deflects left, never checks that the dead zone is symmetric, and never releases the stick to confirm that the player stops. A stick that only worked in one direction, or one that kept its last value after `TouchPhase.Ended`, would pass.

The crouch test proves that crouching cancels keyboard movement: `d` is held and x stays put to three places. The right stick is a separate input path, though, and it is the one a touch-only player actually uses. Crouch and the right stick are two different sticks, so holding both is a two-finger case that nothing covers.

I keep all of this in the test file and only add cases. No existing assertion is loosened. For the gap, I add a small helper beside `Touch` that aims 50 right of a stick's centre. The centre is 40 in from the zone's left edge, so this lands 90 in, which is inside the 20-unit strip and before the next zone starts. I build it from `touchZone.center` plus a `Vector2`, the same way `Touch` does, so it needs nothing from `Rect` beyond what the file already uses. The doc comment on `Stick` also gets a sentence naming the gap, because the new helper depends on it.

I considered asserting on each joystick's internal position value instead. The file never reads joystick state, though. It judges input only by what the player does: position, `crouch`, the jet pack's `emit`, and the playing animation. Staying with those observable results keeps the new cases in line with the rest and independent of how `Joystick` stores its value.

The gap test builds the player scene and puts three fingers in the gaps just right of the right, jump and crouch sticks, at x 490, 390 and 290. It runs a second. Then it expects x and y still at 0, `crouch` false and the first jet pack not emitting. Under correct routing none of those sticks sees a touch, so the player stands still. If a zone grabbed a nearby touch, the right-stick gap alone would carry the player about 9 units and the check would fail.

After releasing the gap touches, the same test presses the right stick for real and expects about 9 units in a second. That proves the stray touches left nothing stuck. It also proves the finger is free again, so the zero result above came from routing and not from a broken scene.

The stick test gains three checks. First, after the existing right-side dead-zone check, the finger moves to 12 left of centre for half a second and x must stay 0 to three places. Then the existing move to 36 right and its 9-unit check stay exactly as they are. Next, the stick is released and after one frame the position is recorded. Half a second later x must be unchanged to three places, so a stick that holds its last value fails. Finally, a fresh touch 36 left of centre runs for one second, and x must fall by about 9 from the recorded value. The base speed is the same 9 that `PlayerMovement` and this test already rely on. The comment above the first touch is widened to describe the whole sequence, and the original sentence still holds.

For crouch against the right stick, the new test mirrors the existing crouch test. It begins the crouch touch on finger 0 and runs two frames, as the existing test does before `crouch` reads true. Then it holds the right stick on finger 1 for half a second and expects x unchanged to three places, with `crouch` still true. Releasing crouch and running half a second more must clear `crouch` and carry the player more than 3 units right. That mirrors the existing "more than 3" bound after crouch is released with the `d` key still held. It runs under the default controls preference, the same layout in which `PlayerMovement` already drives the right stick.

Some edge cases need care. The gap touches use fingers 0, 1 and 2. They are ended with matching finger ids before finger 0 is reused on the right stick, and one frame runs in between. This follows the "end, then frame" pattern `PlayerMovement` uses after releasing the right stick. In the stick test, the release is followed by a frame before x is recorded. Any motion still being applied on the release frame therefore does not count against the "stays put" check.

To make the values concrete: at present, a touch at 490, 40 has no test at all, so any result passes. With the new case, an x of 0 passes and any drift of a thousandth or more fails. In the stick test, the left-hand sequence would read about 9 at the end of the right move. It stays at 9 through the release, then reaches about 0 after one second at 36 left. A player that ignored left deflection would stay near 9 and fail the last check.

The production classes are not touched. No helper signature that other tests use changes: `Stick` and `Touch` keep their parameters and behaviour, and the new gap helper only adds to them. Every existing assertion keeps its value and tolerance.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Each stick's touch zone is 80 wide and sits at the given x. The callers space sticks 100
-	/// apart, so no two zones overlap and a touch lands on one stick only.
+	/// apart, so no two zones overlap and a touch lands on one stick only. The 20 units after each
+	/// zone belong to no stick, so a touch there should land on none.
 	/// </summary>
 	Joystick Stick(string tag, float x)
 	{
@@ -36,6 +37,15 @@
 	void Touch(Joystick j, TouchPhase phase, int finger = 0, float dx = 0)
 	{
 		Host.Touch(finger, phase, j.touchZone.center + new Vector2(dx, 0));
+	}
+
+	/// <summary>
+	/// Touches the gap just right of the stick's zone: 50 right of its centre is 90 in from its
+	/// left edge, past the zone's 80 and short of the next zone 100 along.
+	/// </summary>
+	void Gap(Joystick j, TouchPhase phase, int finger = 0)
+	{
+		Host.Touch(finger, phase, j.touchZone.center + new Vector2(50, 0));
 	}
 
 	/// <summary>
@@ -143,6 +153,28 @@
 	}
 
 	[Fact]
+	public void CrouchHoldsThePlayerAgainstASecondFingerOnTheRightStick()
+	{
+		PlayerScene();
+		Touch(crouch, TouchPhase.Began);
+		Host.Frame();
+		Host.Frame();
+		Assert.True(frankie.crouch);
+		// A second finger on the right stick must not move a crouched player. Once crouch is
+		// released, the held right stick carries the player more than 3 units in half a second.
+		float x = frankie.transform.position.x;
+		Touch(right, TouchPhase.Began, 1);
+		Host.Run(0.5f);
+		Assert.Equal(x, frankie.transform.position.x, 3);
+		Assert.True(frankie.crouch);
+		Touch(crouch, TouchPhase.Ended);
+		Host.Run(0.5f);
+		Assert.False(frankie.crouch);
+		Assert.True(frankie.transform.position.x > x + 3);
+		Touch(right, TouchPhase.Ended, 1);
+	}
+
+	[Fact]
 	public void StickMovesThePlayerOnlyPastHalfwayInTheFirstLayout()
 	{
 		// Controls preference 1 selects the layout in which the first stick is active.
@@ -150,13 +182,50 @@
 		PlayerScene();
 		Assert.True(stick.gameObject.active);
 		// An offset of 12 right of centre is expected to give no movement; the move to 36 then
-		// gives the base 9 units per second.
+		// gives the base 9 units per second. The dead zone holds 12 left of centre too, release
+		// stops the player, and 36 left of centre runs back at the same 9 units per second.
 		Touch(stick, TouchPhase.Began, 0, 12);
+		Host.Run(0.5f);
+		Assert.Equal(0, frankie.transform.position.x, 3);
+		Host.Touch(0, TouchPhase.Moved, stick.touchZone.center + new Vector2(-12, 0));
 		Host.Run(0.5f);
 		Assert.Equal(0, frankie.transform.position.x, 3);
 		Host.Touch(0, TouchPhase.Moved, stick.touchZone.center + new Vector2(36, 0));
 		Host.Run(1);
 		Assert.Equal(9, frankie.transform.position.x, 0);
+		Touch(stick, TouchPhase.Ended);
+		Host.Frame();
+		float x = frankie.transform.position.x;
+		Host.Run(0.5f);
+		Assert.Equal(x, frankie.transform.position.x, 3);
+		Touch(stick, TouchPhase.Began, 0, -36);
+		Host.Run(1);
+		Assert.Equal(x - 9, frankie.transform.position.x, 0);
+	}
+
+	[Fact]
+	public void TouchesBetweenStickZonesMoveNothing()
+	{
+		PlayerScene();
+		// Fingers in the gaps after the right, jump and crouch sticks belong to no stick, so the
+		// player neither runs, jumps nor crouches.
+		Gap(right, TouchPhase.Began, 0);
+		Gap(jump, TouchPhase.Began, 1);
+		Gap(crouch, TouchPhase.Began, 2);
+		Host.Run(1);
+		Assert.Equal(0, frankie.transform.position.x, 3);
+		Assert.Equal(0, frankie.transform.position.y, 2);
+		Assert.False(frankie.crouch);
+		Assert.False(frankie.jetPack1.particleEmitter.emit);
+		Gap(right, TouchPhase.Ended, 0);
+		Gap(jump, TouchPhase.Ended, 1);
+		Gap(crouch, TouchPhase.Ended, 2);
+		Host.Frame();
+		// The stray touches leave nothing stuck: the right stick itself still runs at 9.
+		Touch(right, TouchPhase.Began);
+		Host.Run(1);
+		Assert.Equal(9, frankie.transform.position.x, 0);
+		Touch(right, TouchPhase.Ended);
 	}
 
 	[Fact]
